A social sign-in that the Facebook SDK accepts never ends. Login marks the state as signing in to the SDK and only leaves it when the SDK is not initialized. Otherwise the state stays there for good, the login progress window keeps showing the connecting state, and the caller's error callback is never called. A sign-in that gets no answer should be given up as failed after a set number of seconds, with the error callback called. The limit should be adjustable, including a way to wait forever. Time the player spends away from the game during a sign-in should not count against it.

Today Login sets CurrentLoginState to LoginingToSDK and checks FB.IsInitialized. If the SDK is not initialized, it logs, moves to Failed and calls onError. If the SDK is initialized, the method simply returns. Nothing in the class ever moves the state on again except CancelSDKLogin, which puts it back to UnLogin, and the setter is private, so no other code can either. Update only notices that the state differs from m_shownState and refreshes the login progress window. The connect window probably keeps showing its "signing in to the SDK" look for as long as the game runs. The onError passed to Login is dropped as soon as the method returns, so no one can be told later that the attempt came to nothing.

What is missing is a way out of LoginingToSDK when no answer comes. A timeout fits because the class already has a per-frame hook: Match3Application calls SocialLoginManager.Instance.Update every frame. So the check can live there, with no coroutine and no MonoBehaviour. I keep the time the attempt started and the onError callback in fields. Update gives up once Time.realtimeSinceStartup has moved the configured number of seconds past that start. Giving up means setting Failed, clearing the stored callback and then calling it. It is the same path the uninitialized branch already takes. Callers see one failure shape either way. I run the check before the state comparison in Update, so the move to Failed reaches the progress window in the same frame.

The limit is a LoginTimeout property with a default of 30 seconds. A value of zero or less turns the timeout off, which keeps today's wait-forever behaviour available to anyone who wants it. I write it as a plain property over a private field rather than a property initializer, in case the project's compiler is older.

Pausing needs care. A real Facebook sign-in usually sends the player to another app or a browser. On mobile, realtimeSinceStartup keeps running while the game is in the background, so a slow sign-in in the other app would time out the moment the player came back. So OnResume restarts the clock when a sign-in is still waiting for the SDK. The comment above OnPause and OnResume says leaving and coming back changes nothing. That is no longer true, and I rewrite it. OnPause itself stays empty.

CancelSDKLogin puts the state back to UnLogin. It now also drops the stored callback, because that attempt is over and must not fire later. LogOut goes through CancelSDKLogin and gets the same effect. In the uninitialized branch of Login I clear the stored callback before calling onError directly, so that error callback cannot also be called later by Update.

Here is one example. The SDK is initialized and the timeout is left at 30. Login(null, onError) is called at realtime 10, and Update runs at realtime 41. Under the present lines the state is still LoginingToSDK, onError is never called, and the window stays on the connecting state. Under the new lines 41 minus 10 is 31, which is not less than 30. The state becomes Failed, onError runs once, and the window is refreshed the same frame. If the player left at 12 and came back at 38, the clock restarts at 38, and the attempt would only fail at 68. With the SDK not initialized, as it is in this build, Login still fails at once exactly as before. The timeout never comes into play, because the state has already left LoginingToSDK.

There are some edge cases. Calling Login again while an attempt is waiting replaces the stored callback and restarts the clock. The earlier onError is never called, which matches today, where it was never called either. UILogin and UISetting call Login with no callbacks, so the stored callback is null and only the state changes. CloudLoginManager's use of CancelSDKLogin keeps its result: the token is deleted and the state goes to UnLogin. A LoginTimeout set to zero or a negative number never fires.

A test should pin down several things. With the timeout at 30, Update just under the limit leaves the state alone, and Update at or past it gives Failed and calls onError exactly once. A second Update call does not call it again. CancelSDKLogin before the limit stops the callback. OnResume during a wait pushes the deadline back. A timeout of zero never fails a waiting sign-in. The uninitialized path still calls onError once and only once.

@@ -11,6 +11,18 @@
 public class SocialLoginManager
 {
 	private SocialLoginState m_shownState = SocialLoginState.UnLogin;
+	private float m_loginStartTime;
+	private Action m_pendingLoginError;
+	private float m_loginTimeout = 30f;
+
+	/// <summary>
+	/// Seconds a sign-in may wait for the SDK before it is given up as failed; zero or less waits forever.
+	/// </summary>
+	public float LoginTimeout
+	{
+		get { return m_loginTimeout; }
+		set { m_loginTimeout = value; }
+	}
 
 	public static SocialLoginManager Instance { get; private set; }
 
@@ -46,9 +58,12 @@
 	public void Login(Action onSuccess = null, Action onError = null)
 	{
 		CurrentLoginState = SocialLoginState.LoginingToSDK;
+		m_loginStartTime = Time.realtimeSinceStartup;
+		m_pendingLoginError = onError;
 		if (!FB.IsInitialized)
 		{
 			Debug.Log("[social] Facebook SDK is not initialized, sign-in failed");
+			m_pendingLoginError = null;
 			CurrentLoginState = SocialLoginState.Failed;
 			if (onError != null)
 			{
@@ -63,6 +78,7 @@
 	public void CancelSDKLogin()
 	{
 		DB.DeleteKey("SocialToken");
+		m_pendingLoginError = null;
 		CurrentLoginState = SocialLoginState.UnLogin;
 	}
 
@@ -73,10 +89,12 @@
 	}
 
 	/// <summary>
-	/// Shows each change of the sign-in state in the login progress window, made at the first change.
+	/// Gives up a sign-in that has waited longer than LoginTimeout, then shows each change of the
+	/// sign-in state in the login progress window, made at the first change.
 	/// </summary>
 	public void Update()
 	{
+		CheckLoginTimeout();
 		if (CurrentLoginState != m_shownState)
 		{
 			m_shownState = CurrentLoginState;
@@ -85,8 +103,29 @@
 		}
 	}
 
+	private void CheckLoginTimeout()
+	{
+		if (CurrentLoginState != SocialLoginState.LoginingToSDK || m_loginTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_loginStartTime < m_loginTimeout)
+		{
+			return;
+		}
+		Debug.Log("[social] sign-in timed out");
+		CurrentLoginState = SocialLoginState.Failed;
+		Action onError = m_pendingLoginError;
+		m_pendingLoginError = null;
+		if (onError != null)
+		{
+			onError();
+		}
+	}
+
 	/// <summary>
-	/// The SDK keeps no session of its own here, so leaving and coming back changes nothing.
+	/// The SDK keeps no session of its own here. A sign-in under way may send the player out to the
+	/// SDK's own screen, so the time away does not count against LoginTimeout: its clock starts again on return.
 	/// </summary>
 	public void OnPause()
 	{
@@ -94,5 +133,9 @@
 
 	public void OnResume()
 	{
+		if (CurrentLoginState == SocialLoginState.LoginingToSDK)
+		{
+			m_loginStartTime = Time.realtimeSinceStartup;
+		}
 	}
 }
